Game code can only ask whether a full screen or small full screen is showing at this instant. To resume play after one closes, each caller has to write its own polling, and a check made just after requesting it may run before it appears. Provide a way for a coroutine to wait until it has closed, with a caller-chosen limit on waiting for it to appear. Existing methods keep their behaviour.

Today the class forwards each request to the Android activity and returns at once. IsFullScreenSmallIsShowing, like its counterpart for the normal full screen, is a snapshot: it answers for the moment of the call and says nothing about when the state changes. A game that wants to continue once the screen is gone has to build a loop around both queries, and the obvious loop, waiting while either is true, has a gap. If the Java side needs a moment to bring the screen up, the first check is false and the loop finishes before anything has appeared.

I want the waiting to live beside the queries, as a coroutine that yields null between checks. A callback raised from Java would avoid polling, but it needs a matching change on the activity side, and this class has only named methods to call there. The coroutine needs no new Java method. It remembers whether a screen has been seen: while one is showing it keeps waiting, once one has been seen and neither query is true it ends, and if none has been seen it ends when the caller's limit runs out. That memory is a local of the running coroutine, so the class still keeps no state between calls.

Take a limit of 2 seconds and a screen that appears after 0.5 seconds and closes at 10. A plain check at time zero gives false today, which looks the same as a screen that has already closed. With the coroutine, the false answers before 0.5 are tolerated, the true ones mark the screen as seen, and it finishes on the first check after 10. If nothing ever appears, it finishes on the first check at or after 2 seconds. A limit of zero finishes on the first check unless a screen is already up.

The limit is measured with Time.realtimeSinceStartup, because a game may well set its time scale to zero around an ad and scaled time would then never reach the deadline. A failed query is logged and falls back to false, so a broken bridge cannot hang the wait: it ends at the limit, or straight away if a screen had been seen. The price is that such failures are logged on every check until then, and that each frame costs up to two Java calls. Both are bounded by a short limit or by the time the screen is up, so I accept them.

The file comment says every method follows the same Java steps, which stops being true, so it has to mention the exception. The return type also needs System.Collections imported. A test should pin down three cases: appearing late and then closing, never appearing, and already showing with a zero limit. Since the queries are static and reach Java, that probably means a device run with a stub activity.

@@ -1,12 +1,14 @@
 /*
  * Forwards game requests for ads, purchases, ratings, quests, notifications and device values to
- * methods on the Android current activity. Every method follows the same steps: create an
+ * methods on the Android current activity. Every method but one follows the same steps: create an
  * AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity, and invoke
  * a Java method by name, passing boxed arguments where needed. No state is kept between calls, so
  * each call makes a new Java class handle and the methods can be called in any order. Any
  * exception is passed to Log.D and swallowed, and methods that return a value then fall back to a
- * fixed result.
+ * fixed result. The exception is WaitForFullScreenClosed, a coroutine that only polls the full
+ * screen queries of this class.
  */
+using System.Collections;
 using static Dev;
 using UnityEngine;
 
@@ -159,6 +161,29 @@
             Log.D(e);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Coroutine that ends once a full screen, normal or small, has been seen and is gone again, or
+    /// when none has appeared within appearSeconds. The limit is in real time, so it also runs out
+    /// while the time scale is zero. A failed query counts as not showing.
+    /// </summary>
+    public static IEnumerator WaitForFullScreenClosed(float appearSeconds)
+    {
+        float deadline = Time.realtimeSinceStartup + appearSeconds;
+        bool seen = false;
+        while (true)
+        {
+            if (IsFullScreenIsShowing() || IsFullScreenSmallIsShowing())
+            {
+                seen = true;
+            }
+            else if (seen || Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public static bool IsFullScreenSmallIsShowing()
